The page 2 key label screen copes badly with stations and labels it does not have. Choosing a station beyond the last one fails with a bare array index error, and so does loading a database with fewer stations than the one in view. A key whose label has no row can be sent to row -1, past the end of the grid, or to a neighbouring label. We want an error that names the station and valid range, a smaller database that opens on station 1, a clear message when a database allows no stations, and unmatched labels going to the first row.

The screen keeps a zero-based station index and uses it to pick a table from a pool that is rebuilt on each load. Nothing relates that index to the size of the pool. The TableIndex setter raises negative values to 0, but it has no matching check at the top, and GetDataSource trusts whatever index the previous database left behind.

The first symptom is in the setter. Every branch evaluates _pool.Tables[ value ] directly, so a value equal to the number of tables raises an IndexOutOfRangeException. That says nothing about stations, nor about how many there are. The master screen sets TableIndex to the number in its up-down box minus one, and in another place to ext - 1, so a number that is too high arrives here as an index that is too high.

Take a database with eight stations and a TableIndex of 8, meaning station 9. At present the array access throws the runtime's generic index message. Under the new lines the setter throws an ArgumentOutOfRangeException whose text begins "Station 9 cannot be shown: this database has stations 1 to 8." A TableIndex of 7 still shows station 8, and -1 still shows station 1.

I want the upper bound to be an error and not a clamp like the lower one. Quietly showing station 8 when somebody asks for station 9 invites edits to the wrong station's labels, which is worse than a refusal. The clamp for negatives stays as it is, because callers may already depend on it and it is not what is wrong here.

The exception type does change, from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches the former specifically would notice, though I think that is unlikely, since catching an array bounds error from a property is an odd thing to do. I pass only the parameter name and the message, leaving out the actual value: the property is zero-based, so the text would otherwise mention both station 9 and a value of 8.

The second symptom is the reload. GetDataSource assigns the new pool and then reads Tables[ _index ]. Suppose station 12 is in view, so _index is 11, and a database with eight stations is loaded. At present the load fails on that read, with the new pool already in the field and an index that does not fit it. KeyForCell and RowForKey go through the same index, so they are likely to trip over it afterwards as well.

Here an error would be the wrong answer, because the user has asked for nothing invalid; the smaller database is perfectly good. With the new lines _index goes back to 0 and the caption becomes "Station 1    Page 2", so the grid and its heading agree. An index that still fits is kept, and its caption is left alone. I choose station 1 over the last available station because it is where the screen starts anyway.

What still has to be checked is the up-down box on the master screen. After such a load it may go on showing the old number until something sets it, and if that number is then passed on, the setter refuses it with the readable message. Keeping the box in step belongs to the master screen and not to this class.

A database that allows no stations has nothing to fall back to. Today a MaxStations of 0 gives an empty table array, and GetDataSource then fails on its index. I put the check in the pool's constructor, right after the capacity is read, since that is where the cause is known. It throws an InvalidOperationException that quotes the number and names MaxStations. Because it throws before GetDataSource assigns _pool, a pool from an earlier load stays in place together with an index that fits it.

The third symptom is in RowForKey. For a key of the station in view it accepts any label above zero and returns E3 / 2 - 1. Label 1 therefore gives -1, which is not a row at all. Label 5 gives 1, which is the row of label 4. The comment beside it says that keys without a label fall back to row 0 and that the sets hold only even labels, but the condition never applies that second fact.

The other end is open too. If the set in view has five rows, for labels 2 to 10, then label 12 gives row 5, one past the last. With the new lines labels 1, 5 and 12 all return 0, the fallback already used for keys of other stations, while label 10 still returns 4. In a set of thirteen rows label 12 keeps returning 5, because that row exists there.

To apply that limit, RowForKey has to know how many rows are actually shown. Deriving it from KTSytle would be wrong: GetDataSource always shows the first set whatever the style says, and a new style takes effect only at the next TableIndex set. So I record the count in a field, _rowsShown, at the two places that choose the rows. In the setter it changes together with _index, after the new source is in place, so the two always describe the same view.

That also makes the setter a little simpler. It picks the row array by style first and then builds the binding list once, instead of repeating the construction in each branch. The three styles still select the same sets, and the source, the caption and the index are still assigned in that order. The caption text moves into a small helper, since the reload now needs the same wording and two copies of the format could drift apart.

A test should pin each boundary. With eight stations, setting 7 works, and setting 8 throws with both 9 and 8 in the message and leaves TableIndex unchanged. Loading eight stations while index 11 is in view gives TableIndex 0 and the station 1 caption, whereas index 3 survives the same load. A capacity of 0 gives the MaxStations message. For RowForKey, labels 1, 2, 5, 10 and 12 against five rows should give 0, 0, 0, 4 and 0, and label 12 against thirteen rows should give 5.

@@ -2,9 +2,11 @@
  * Edits page 2 key labels for one station at a time. StationLabelKeyPage2Name2GrpPool holds one
  * StationLabelKeyPage2Name2Grp per station, each with three sets of KeyPage2Name2Grp rows covering
  * even label numbers only, and each row reads and writes class 39 item 1 directly. GetDataSource
- * builds the pool and shows the current station. TableIndex then switches station and, through
- * KTSytle, the label set shown, so KTSytle has to be set before TableIndex. KeyForCell and
- * RowForKey translate between grid cells and keys for the station in view.
+ * builds the pool and shows the current station, or station 1 if the database has no such station.
+ * TableIndex then switches station and, through KTSytle, the label set shown, so KTSytle has to be
+ * set before TableIndex; a station past the last one is refused with an error that gives the valid
+ * range. KeyForCell and RowForKey translate between grid cells and keys for the station in view,
+ * and a key that has no row there maps to row 0.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
         /// Null until GetDataSource has run; until then, sets of TableIndex are ignored.
         /// </summary>
         private StationLabelKeyPage2Name2GrpPool _pool;
+        /// <summary>
+        /// Number of label rows in the set last put in the grid. KTSytle cannot tell this, because
+        /// a new style shows only at the next TableIndex set.
+        /// </summary>
+        private int _rowsShown = 0;
 
         public Class39StationLabelKeyPage2Name2Screen()
         {
@@ -59,7 +66,27 @@
             // The pool is rebuilt on each load, and the first set, KeyNameGrps, is shown whatever
             // KTSytle holds; the style takes effect only at the next TableIndex set.
             _pool = new StationLabelKeyPage2Name2GrpPool( database );
-            return _pool.Tables[ _index ].KeyNameGrps;
+
+            // This database may have fewer stations than the one before it. The station in view is
+            // then gone, so go back to the first one and let the caption say so.
+            if ( _index >= _pool.Tables.Length )
+            {
+                _index = 0;
+                CaptionText = CaptionForStation( _pool.Tables[ _index ].ID );
+            }
+
+            KeyPage2Name2Grp[] rows = _pool.Tables[ _index ].KeyNameGrps;
+
+            _rowsShown = rows.Length;
+            return rows;
+        }
+
+        /// <summary>
+        /// Caption for a station ID, which counts from 1: ID 3 gives "Station 3    Page 2".
+        /// </summary>
+        private static string CaptionForStation( int stationID )
+        {
+            return String.Format( "Station {0}    Page 2", stationID );
         }
 
         [ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
@@ -70,23 +97,39 @@
                 return _index;
             }
 
-            // Negative values are clamped to 0. The caption uses the table's station ID, so value
-            // 2 gives "Station 3    Page 2". _index changes only after the new source is in place.
+            // Negative values are clamped to 0; values past the last station are refused and leave
+            // the view as it is. The caption uses the table's station ID, so value 2 gives
+            // "Station 3    Page 2". _index and _rowsShown change only after the new source is in
+            // place.
             set
             {
                 if ( null == _pool ) return;
 
                 if ( value < 0 ) value = 0;
 
+                if ( value >= _pool.Tables.Length )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        String.Format(
+                            "Station {0} cannot be shown: this database has stations 1 to {1}.",
+                            value + 1, _pool.Tables.Length ) );
+                }
+
+                StationLabelKeyPage2Name2Grp table = _pool.Tables[ value ];
+                KeyPage2Name2Grp[] rows;
+
                 if ( _ktStyle == 0 )
-                    DataSource = new DataGridBindingList( _pool.Tables[ value ].KeyNameGrps, "LabelNo" );
+                    rows = table.KeyNameGrps;
                 else if ( _ktStyle == 1 )
-                    DataSource = new DataGridBindingList( _pool.Tables[ value ].KeyNameGrps2, "LabelNo" );
+                    rows = table.KeyNameGrps2;
                 else
-                    DataSource = new DataGridBindingList( _pool.Tables[ value ].KeyNameGrps3, "LabelNo" );
-                    
-                CaptionText = String.Format( "Station {0}    Page 2", _pool.Tables[ value ].ID );
+                    rows = table.KeyNameGrps3;
+
+                DataSource = new DataGridBindingList( rows, "LabelNo" );
+                CaptionText = CaptionForStation( table.ID );
                 _index = value;
+                _rowsShown = rows.Length;
             }
         }
 
@@ -130,11 +173,14 @@
 
         protected override int RowForKey( Key k )
         {
-            // Keys for other stations, or without a label, fall back to row 0. The sets here hold
-            // only even label numbers, so label E3 sits in row E3 / 2 - 1.
-            if ( k.E1 == _pool.Tables[ TableIndex ].ID && k.E3 > 0 )
-            {
-                return k.E3 / 2 - 1;
+            // The sets here hold only even label numbers, so label E3 sits in row E3 / 2 - 1. Keys
+            // for other stations, without a label, with an odd label or with a label past the last
+            // row shown have no row of their own and fall back to row 0.
+            if ( k.E1 == _pool.Tables[ TableIndex ].ID && k.E3 > 0 && k.E3 % 2 == 0 )
+            {
+                int row = k.E3 / 2 - 1;
+
+                if ( row < _rowsShown ) return row;
             }
 
             return 0;
@@ -153,6 +199,15 @@
         public StationLabelKeyPage2Name2GrpPool( Database db )
         {
             int stations = db.Metadata.Capacity.MaxStations;
+
+            // The screen always has one station in view, so a pool without tables is of no use.
+            if ( stations < 1 )
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Page 2 key labels cannot be shown: the database allows no stations (MaxStations is {0}).",
+                        stations ) );
+            }
 
             _tables = new StationLabelKeyPage2Name2Grp[ stations ];
 
